When the registry is used to find HDA and AE servers, an installed server whose class key has no ProgID subkey, or one without a default value, is silently left out. Such servers should be found through their CLSID, like those whose ProgID is blank, so the fallback browse doesn't miss them.

Both registry browses read the ProgID with `regKey.OpenSubKey("ProgID", false).GetValue("").ToString()` and then compare it to `""`. The branch under that comparison exists to recover a name when the registry doesn't supply one: it builds a `Guid` from the last segment of the key name and calls `ProgIDFromCLSID`. It only runs for a ProgID that is present but blank. If the subkey is absent, `OpenSubKey` returns null, and if the subkey has no default value, `GetValue("")` returns null. Either way the line throws before the comparison, and the key is dropped. This matters because these browses are what the computer falls back to when the enumerator browse throws, so nothing else is likely to pick the server up.

Take a key ending in `\CLSID\{guid}` with no ProgID subkey. Today it raises a NullReferenceException on the `progIdKey` line and yields no server. With null-conditional access at both steps, `progIdKey` is null, the `IsNullOrEmpty` test is true, and the name is looked up from `{guid}`. A key whose ProgID default is `Vendor.Hda.1` gives that same string before and after, and still skips the lookup.

I need both null-conditionals: one after `OpenSubKey` covers the missing subkey, but a subkey without a default value would still fail at `ToString`. The comparison has to change too, since null is not equal to `""` and would otherwise be taken as the ProgID. Catching the exception and retrying would be a roundabout way into a branch that already sits right there. The comments above both reads say that a missing ProgID throws, so they have to be corrected as well.

A last segment that isn't a GUID still throws, which is right because there is nothing to resolve. What `ProgIDFromCLSID` does with a CLSID it doesn't know still has to be checked; these keys will get whatever blank ProgIDs get today. A test should cover a missing subkey, a subkey without a default value, a blank value and a normal ProgID, for HDA and AE alike.

@@ -524,11 +524,12 @@
                     string progID = "";
                     Guid gClsid;
                     gClsid = new Guid();
-                    // There is no null-conditional here, so a key lacking a ProgID subkey or
-                    // default value throws on this line and is skipped by the per-key catch.
-                    string progIdKey = regKey.OpenSubKey("ProgID", false).GetValue("").ToString();
+                    // A key lacking a ProgID subkey, or a default value in it, leaves null here.
+                    // The IsNullOrEmpty test below treats that like an empty value, so the name is
+                    // looked up from the CLSID.
+                    string progIdKey = regKey.OpenSubKey("ProgID", false)?.GetValue("")?.ToString();
                     string classIdKey = regKey.Name.Split('\\')[regKey.Name.Split('\\').Count() - 1];
-                    if (progIdKey == "")
+                    if (string.IsNullOrEmpty(progIdKey))
                     {
                         var _CLSID = new Guid(classIdKey);
                         CommonInterfaces.Interfaces.ProgIDFromCLSID(ref _CLSID, out string ls_PRoga);
@@ -587,11 +588,12 @@
                 string progID = "";
                 Guid gClsid;
                 gClsid = new Guid();
-                // A missing ProgID subkey or default value, or a CLSID segment that is not a GUID,
-                // throws inside this try.
-                string progIdKey = regKey.OpenSubKey("ProgID", false).GetValue("").ToString();
+                // A missing ProgID subkey or default value leaves null here, and the name is then
+                // looked up from the CLSID as for an empty value. A CLSID segment that is not a
+                // GUID throws inside this try.
+                string progIdKey = regKey.OpenSubKey("ProgID", false)?.GetValue("")?.ToString();
                 string classIdKey = regKey.Name.Split('\\')[regKey.Name.Split('\\').Count() - 1];
-                if (progIdKey == "")
+                if (string.IsNullOrEmpty(progIdKey))
                 {
                     var _CLSID = new Guid(classIdKey);
                     CommonInterfaces.Interfaces.ProgIDFromCLSID(ref _CLSID, out string ls_PRoga);
